The alert validation repeats itself. The checks for whether an alert has users, groups, call ids or a team are spelled out afresh for every recipient rule, some of them nested, and the combined field names that key each error are put together by hand each time. The subject and body size checks also state each limit twice, once in the condition and once in the message, so the two can drift apart. Please simplify this so each rule reads as a single statement. Validation results, error keys, message texts and their order must stay exactly as they are.

The recipient rules are short in principle: there must be some recipient, call ids stand alone, and a team does not mix with users or groups. The present lines make that hard to see. `UserRecipientIds.Any()` and `GroupRecipientIds.Any()` appear together in four conditions, once negated and three times plain, and each rule has an outer `if` around an inner one. The team is tested as `!TeamRecipientId.HasValue` in one place and as `TeamRecipientId != null` in two others, although both ask the same question. A reader has to compare the conditions term by term to be sure they speak of the same thing.

The size checks have a smaller version of the same problem. The subject limit of 1000 and the body limit of 5000 each stand in the comparison and again inside the message text. Someone who raises one and forgets the other gets a validator that rejects at one size and reports another, and nothing in the code would catch it.

For the recipients I take three facts once, as locals: `hasUsersOrGroups`, `hasCallIds` and `hasTeam`. Users and groups belong in a single flag because no rule here treats them differently. The rules then become flat conditions: none of the three, call ids together with either of the others, and users or groups together with a team. The decision to run `ValidateUafParameters` uses the same flags, so it can no longer drift from the rules above it.

Locals suit this better than properties on the command. The facts are needed only inside this one method, and the class is a data contract, so I prefer not to add members that look like part of the alert itself. None of the recipient rules alters a recipient collection or the team id, so reading them once gives every rule the same answer it gets today.

The error keys need care, because callers may look errors up by them. Each recipient key is a list of property names separated by a comma and a space, and the order differs between rules: the call id rule starts with `CallIds`, while the others start with `UserRecipientIds`. I move only the joining into a small private helper, `AddRecipientError`, which takes the message and the property names in order. The names still come from `nameof`, so a rename is followed as before, and the order stays explicit at each rule.

For the sizes, a private `CheckUtf8Length` takes the property name, the value and the limit, and builds the message from the same number it compares with. Both present messages already begin with the property name and differ otherwise only in the limit, so the generated text matches character for character. I leave the retain time check alone, since it has a different shape and occurs once. A general rule table for all checks would also be possible, but it would be more machinery than these few conditions deserve.

Take an alert with user id 4, team id 7, no groups and no call ids. Today the first rule is skipped because there is a user, the call id rule is skipped, and the third adds "Cannot have team id set when user/group ids are set." under `UserRecipientIds, GroupRecipientIds, TeamRecipientId`. With the flags, `hasUsersOrGroups` and `hasTeam` are true and `hasCallIds` is false, so only the third condition holds and the same text lands under the same key. The timing checks run in both cases. For a subject of 1001 ASCII characters, both forms add "Subject cannot be longer than 1000 bytes when stored as UTF-8." under `Subject`, while 1000 characters pass.

Null collections are the subtle case. `Any()` throws on null, and today a null `GroupRecipientIds` goes unnoticed when there is at least one user, because the conditions short-circuit. Computing the combined flag with `||` keeps that. `CallIds` is always examined today, either by the first rule or by the second, so reading it up front does not introduce a new failure. I place the locals after the check for an empty subject and body, so that error is still recorded before any such exception, as it is now.

Several commands derive from this one. `AddAlertTemplateCommand` calls `ValidateCommon` from its own `Validate`, and the update and delete commands check their id against `Errors` before calling the base validation. So `ValidateCommon` keeps its signature and still creates `Errors` only when it is null, which leaves entries made earlier in place. The two helpers are private, so they add nothing to what those classes inherit.

A test should pin the exact keys and messages rather than just the boolean result. The most useful case sets a user, a call id and a team together, because the call id rule and the team rule must then both report, under separate keys. A team-only alert with a negative `TimeToLive` should still pass, as it never reaches the timing checks, and an alert with no recipients should give "No recipients found" under all four names. The two size limits deserve a case at the limit and one byte over it.

@@ -192,14 +192,21 @@
             if (Errors == null)
                 Errors = new Dictionary<string, string>();
 
-            if (Subject.Utf8Length() > 1000)
-                Errors.Add(nameof(Subject), "Subject cannot be longer than 1000 bytes when stored as UTF-8.");
-
-            if (Body.Utf8Length() > 5000)
-                Errors.Add(nameof(Body), "Body cannot be longer than 5000 bytes when stored as UTF-8.");
+            CheckUtf8Length(nameof(Subject), Subject, 1000);
+            CheckUtf8Length(nameof(Body), Body, 5000);
 
             if (RetainTime < 0)
                 Errors.Add(nameof(RetainTime), $"Retain time cannot be negative value: {RetainTime}");
+        }
+
+        /// <summary>
+        /// Adds an error under the property's own name when its text takes more than maxBytes bytes
+        /// in UTF-8. The message quotes the same limit that is compared.
+        /// </summary>
+        private void CheckUtf8Length(string propertyName, string value, int maxBytes)
+        {
+            if (value.Utf8Length() > maxBytes)
+                Errors.Add(propertyName, $"{propertyName} cannot be longer than {maxBytes} bytes when stored as UTF-8.");
         }
 
         /// <summary>
@@ -212,33 +219,35 @@
             if (!AllowEmptySubjectAndBody && string.IsNullOrEmpty(Subject) && string.IsNullOrEmpty(Body))
                 Errors.Add(nameof(Subject), $"{nameof(Subject)} cannot be empty if {nameof(Body)} is empty.");
 
+            var hasUsersOrGroups = UserRecipientIds.Any() || GroupRecipientIds.Any();
+            var hasCallIds = CallIds.Any();
+            var hasTeam = TeamRecipientId.HasValue;
+
             // A team id on its own counts as a recipient, so a team-only alert passes this check.
-            if (!UserRecipientIds.Any() && !GroupRecipientIds.Any() && !CallIds.Any())
-            {
-                if (!TeamRecipientId.HasValue)
-                    Errors.Add($"{nameof(UserRecipientIds)}, {nameof(GroupRecipientIds)}, " +
-                               $"{nameof(CallIds)}, {nameof(TeamRecipientId)}", "No recipients found");
-            }
-
-            if (CallIds.Any())
-            {
-                if (UserRecipientIds.Any() || GroupRecipientIds.Any() || TeamRecipientId != null)
-                    Errors.Add($"{nameof(CallIds)}, {nameof(UserRecipientIds)}, " +
-                               $"{nameof(GroupRecipientIds)}, {nameof(TeamRecipientId)}",
-                               "Cannot have both callids and user/group/team ids at the same time.");
-            }
-
-            if (UserRecipientIds.Any() || GroupRecipientIds.Any())
-            {
-                if (TeamRecipientId != null)
-                    Errors.Add($"{nameof(UserRecipientIds)}, {nameof(GroupRecipientIds)}, " +
-                               $"{nameof(TeamRecipientId)}",
-                               "Cannot have team id set when user/group ids are set.");
-            }
+            if (!hasUsersOrGroups && !hasCallIds && !hasTeam)
+                AddRecipientError("No recipients found",
+                                  nameof(UserRecipientIds), nameof(GroupRecipientIds), nameof(CallIds), nameof(TeamRecipientId));
+
+            if (hasCallIds && (hasUsersOrGroups || hasTeam))
+                AddRecipientError("Cannot have both callids and user/group/team ids at the same time.",
+                                  nameof(CallIds), nameof(UserRecipientIds), nameof(GroupRecipientIds), nameof(TeamRecipientId));
+
+            if (hasUsersOrGroups && hasTeam)
+                AddRecipientError("Cannot have team id set when user/group ids are set.",
+                                  nameof(UserRecipientIds), nameof(GroupRecipientIds), nameof(TeamRecipientId));
 
             // Team-only alerts skip the timing checks.
-            if (UserRecipientIds.Any() || GroupRecipientIds.Any() || CallIds.Any())
+            if (hasUsersOrGroups || hasCallIds)
                 ValidateUafParameters();
+        }
+
+        /// <summary>
+        /// Adds one error for several recipient properties. Its key is their names in the given
+        /// order, separated by a comma and a space.
+        /// </summary>
+        private void AddRecipientError(string message, params string[] propertyNames)
+        {
+            Errors.Add(string.Join(", ", propertyNames), message);
         }
 
         /// <summary>
